Tapping a help tile or the e-mail block on the help page gives no visual response: the command runs, but the thing that was touched looks the same. If the action takes a moment to show, users cannot tell whether the tap registered and may tap again. Each of these areas should briefly react to a tap, unless no command is bound to it.

Both the e-mail block and the tile frame are made tappable the same way: a TapGestureRecognizer is created, its Command is bound by name against the page, and it is added to the view. Neither a Frame nor a StackLayout draws a pressed state because of a gesture recognizer, and nothing is attached to the recognizer besides the command. A tap on the e-mail block therefore runs TapEmailAddressCommand while the block's opacity never moves. Any visible reaction has to come from whatever the command does, and opening another page or a mail app probably takes a noticeable moment.

I want the reaction to live next to the binding, so I move the three repeated recognizer steps into one helper, BindTapCommand, which takes the target view and the command name. Adding a handler at each of the two spots would also work, but it would duplicate the opacity and duration and let the e-mail block and the tiles drift apart. Wrapping the commands themselves is worse: they belong to the page, and a command does not know which view was touched. Swapping the frames for buttons would give a native pressed state but would mean rebuilding the tile layout.

The effect sets the target's opacity to 0.5 and fades it back to 1 over 250 milliseconds. Dimming at once, instead of animating down and then up, makes the response immediate and leaves only one animation to reason about. For the e-mail block, a tap today leaves opacity at 1 throughout; with the helper it drops to 0.5 and is back at 1 a quarter of a second later. If a second tap lands halfway through, at about 0.75, opacity returns to 0.5 and a new fade replaces the running one, so repeated taps cannot leave the view stuck half transparent.

The existing comment warns that a misspelled or missing property leaves a tile silently untappable. Dimming such a tile would suggest that something is happening, so the handler returns early when Command is null. I deliberately do not ask CanExecute there. The recognizer executes the command before it raises Tapped, so a command that disables itself while busy would answer false right after a successful tap and suppress the feedback. The price is that a bound command that refuses to execute still dims its view, which I accept. The warning about name resolution moves into the helper, since it now covers the e-mail block as well.

The command names and the binding source stay as they are, and the page is still built from its parameterless constructor, so navigation to it is unaffected. A test should pin down that a tap with a bound command executes it exactly once and that opacity ends at 1, including after two quick taps. It should also check that a target whose command name does not resolve keeps its opacity at 1. How strong the dimming looks on the themed tile background still has to be checked on a device.

@@ -96,9 +96,7 @@
 			var emailStack = new StackLayout {
 				Margin = new Thickness(0, -1, 0, 6)
 			};
-			var emailTap = new TapGestureRecognizer();
-			emailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("TapEmailAddressCommand", source: this));
-			emailStack.GestureRecognizers.Add(emailTap);
+			BindTapCommand(emailStack, "TapEmailAddressCommand");
 
 			var orTapLabel = new cLabel {
 				Text = "OR TAP",
@@ -176,11 +174,7 @@
 			// than the page.
 			frame.SetDynamicResource(BackgroundColorProperty, "ColorTileBackground");
 
-			// Each tile's command is resolved by name against this page at bind time; a misspelled
-			// or missing property leaves the tile silently untappable rather than failing.
-			var tap = new TapGestureRecognizer();
-			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: this));
-			frame.GestureRecognizers.Add(tap);
+			BindTapCommand(frame, commandPath);
 
 			// The grid is input-transparent so taps on its labels fall through to the frame's
 			// gesture recognizer.
@@ -235,6 +229,30 @@
 
 			frame.Content = grid;
 			return frame;
+		}
+
+		/// <summary>
+		/// Makes the whole target run the page command named by commandPath, and dims the target
+		/// briefly on each tap so the user can see that it registered.
+		/// </summary>
+		private void BindTapCommand(View target, string commandPath) {
+			const double dimmedOpacity = 0.5;
+			const uint fadeMilliseconds = 250;
+
+			// The command is resolved by name against this page at bind time; a misspelled or
+			// missing property leaves the target silently untappable rather than failing.
+			var tap = new TapGestureRecognizer();
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: this));
+			tap.Tapped += (sender, e) => {
+				// Without a command nothing happens, so the target must not look as if it did.
+				if (tap.Command == null) {
+					return;
+				}
+				// A new fade replaces one still running, so quick taps always end fully opaque.
+				target.Opacity = dimmedOpacity;
+				target.FadeTo(1d, fadeMilliseconds);
+			};
+			target.GestureRecognizers.Add(tap);
 		}
 
 		/// <summary>
